Crows from spell 427 all leave from the spot and in the direction recorded when the spell was cast. If the hero runs on or turns round while the stream is still firing, the remaining crows appear in empty air behind them and keep flying the old way.

We want a choice, made when the spell is created, to have the stream stay with the hero: each crow leaves from the hand's position at that moment and flies the way the hero then faces. Spells created as they are today must behave exactly as now.

The spell separates casting from launching. restart stores the hand position in spawnPos and the facing in bToRight, and preWork later passes those two fields to each new MiniCrow. Nothing on the launch path looks at the hero again, so every crow of a cast shares one origin and one direction. The comment in restart says this is deliberate, so I treat it as a behaviour to keep and add a second one beside it.

The drawback shows once the hero moves during a stream. The spell presents itself as something fired from the hand, but only the cast moment is tied to the hand. A player who casts while running sees later crows emerge from a point already left behind, and one who turns to face a threat still sends the rest the other way. A fixed stream is a legitimate design too, which is why this should be a choice.

Take a cast with the hand at (10, 2) and the hero facing right. Before the next crow launches, the hero turns and the hand is at (14, 2), facing left. Under the present lines that crow is built with (10, 2) and true. With following chosen, it is built with (14, 2) and false. With following not chosen, it still gets (10, 2) and true. If the hero stands still and does not turn, both modes pass the same values, so the difference appears only when there is movement or a turn to follow.

The choice belongs in the constructor. The spell manager registers this spell with new ItemSpell427() and no arguments, so that form has to keep compiling and keep meaning a fixed stream. I add a second constructor taking a bool and chain it to the existing one, so the id and both effect templates are still set up in one place. The new field is false unless that second constructor sets it, which gives the old behaviour without touching the old constructor.

A public field that could be flipped at any time would be shorter, but it raises the question of what happens to a stream already in flight. Turning following off halfway would leave the remaining crows at whichever spot was recorded last, which is neither the cast point nor the hand. Making the field readonly and fixing it at construction means each spell object has one rule for its whole life, and that awkward state cannot arise.

For the recording itself, I move the two assignments out of restart into a small private method, recordSpawn, and call it from both places. Position and facing have to be taken together: following the position alone would have a turned hero firing backwards out of their own hand. One method keeps the pair from drifting apart. restart calls it always, so the fixed mode still captures at cast time, and preWork calls it only when following is on, just before the crow is built from those fields.

The comment in restart currently promises that later crows start at the cast spot even if the hero moves or turns. That stops being true in the new mode, so it has to say which mode it describes. The randomized speeds, the damage calculation and the MP cost do not depend on where a crow starts, and I leave them alone. Following does mean reading ItemSpell.hero during preWork as well as during the cast; the hero is probably always set while spells are being worked, but that is worth checking before anyone switches the mode on.

A test should cast once, move and turn the hero, let a crow launch, and look at the position and facing it receives. A spell built without arguments, or with false, should give the cast values, and one built with true should give the current ones. A second launch after a further move is worth including, because it shows that the hand is read for every crow and not just once after the cast.

@@ -21,6 +21,17 @@
         /// </summary>
         public ItemSpell427() : base(427) { this.castPreloadEffectInfo = new EffectInfo(); this.castPreloadEffectInfo.effectPathName = "Effect/Hero/Spells/ITEM_427_A"; this.castPreloadEffectInfo.maxEmitTime = 99999f; this.castPreloadEffectInfo.maxLeftTime = 0.1f; this.castPreloadEffectInfo.preCreateFreeGameObject(); this.hitPreloadEffectInfo = new EffectInfo(); this.hitPreloadEffectInfo.effectPathName = "Effect/Hero/Spells/ITEM_427_B"; this.hitPreloadEffectInfo.maxEmitTime = 1f; this.hitPreloadEffectInfo.maxLeftTime = 2f; this.hitPreloadEffectInfo.preCreateFreeGameObject(); } 
 
+        /// <summary>
+        /// Builds the spell with a choice of where its stream comes from. With bFollowHero true,
+        /// each crow starts at the hero's hand and flies the way the hero faces at the moment it
+        /// launches. With false, the whole stream keeps the spot and facing of the cast, which is
+        /// also what the constructor without arguments gives.
+        /// </summary>
+        public ItemSpell427(bool bFollowHero) : this()
+        {
+            this.bFollowHero = bFollowHero;
+        }
+
         public override int getCostMP()
         {
             return FormulaTable.theOne.spell427_CostMP;
@@ -43,10 +54,10 @@
             }
             ItemSpell.hero.unitAttr.MP.add(-this.getCostMP());
             Talribex.Geometry.Rect rect = ItemSpell.hero.rect;
-            // Spawn point and facing are captured at cast time, so crows launched on later frames
-            // still start here and fly this way even if the hero moves or turns.
-            this.spawnPos = ItemSpell.hero.getSpellHandPos();
-            this.bToRight = ItemSpell.hero.bFaceRight;
+            // Spawn point and facing are captured at cast time. Unless the spell follows the hero,
+            // crows launched on later frames still start here and fly this way even if the hero
+            // moves or turns.
+            this.recordSpawn();
             if (ItemSpell.hero.bFaceRight)
             {
                 rect.left = ItemSpell.hero.rect.right;
@@ -82,6 +93,12 @@
                 float speedYMin = UnityEngine.Random.Range(-1, 1);
                 float speedYMax = UnityEngine.Random.Range(-2, 2);
                 float speedYInc = UnityEngine.Random.Range(10, 20);
+                // A following stream replaces the spot and facing of the cast with the current
+                // ones, so this crow leaves from where the hand is now.
+                if (this.bFollowHero)
+                {
+                    this.recordSpawn();
+                }
                 // Damage is computed for each crow as it launches.
                 int dmg = this.calcDmgPower(FormulaTable.theOne.spell427_BaseDmg);
                 new MiniCrow(this.spawnPos, Hero.vMonsterID, this.bToRight, speedXMin, speedXMax, speedXInc, speedYMin, speedYMax, speedYInc, dmg, this.castPreloadEffectInfo, this.hitPreloadEffectInfo);
@@ -90,6 +107,16 @@
                 // restart.
                 this.leftCrowCount--;
             }
+        }
+
+        /// <summary>
+        /// Records the hero's current hand position and facing for the crows launched next. The two
+        /// are always taken together, so a crow never leaves the hand of a turned hero backwards.
+        /// </summary>
+        private void recordSpawn()
+        {
+            this.spawnPos = ItemSpell.hero.getSpellHandPos();
+            this.bToRight = ItemSpell.hero.bFaceRight;
         }
 
         public override void afterWork()
@@ -112,6 +139,9 @@
 
         private bool bToRight;
 
+        // Set only at construction, so a stream never changes its rule while it is firing.
+        private readonly bool bFollowHero;
+
         private RangeClock spawnClock = new RangeClock(0.001f, 0.15f);
     }
 }
